An invoice line carries quantity, unit prices, discounts and VAT rate next to its totals, taxable amount, VAT, cost totals and margin, but nothing ties the two groups together. Each caller does that arithmetic itself, so a line can hold a discount that its totals ignore. Let a line bring its own sale, cost and margin figures into agreement when the caller asks. Discounts apply one after another, and amounts round to cents. A figure whose inputs are missing must end up unset, never zero or stale. Plain reading and assigning must behave as today.

The class describes itself as a flat set of properties with no behaviour, and the comment on the discount slots spells out the consequence: the four values sit side by side with no logic joining them, and ImportoSconto and TotaleNettoSconto hold whatever the caller set. The same is true of Imponibile, of the cost side and of MarginalitaEuro. They are all plain auto-properties, so nothing prevents a line from claiming a ten percent discount and a net total that never had it taken off.

That matters because these figures are not independent. Once quantity, unit price, discounts and rate are known, the sale amounts follow from them, and the margin follows from the sale and the cost. The service that builds these objects copies figures across property by property from its own working values, and another service reads cost fields such as CostoImporto and CostoSconto3 for stock movements. Every place that changes a quantity or a discount therefore has to remember the full chain of dependent amounts.

I want that chain written once, next to the fields it concerns. The natural form is a single public method, RicalcolaImporti, that reads the inputs already on the line and overwrites the derived amounts. It runs in three private steps, sale, cost and margin, in that order, because the margin reads the results of the other two. I keep the steps private so that nobody refreshes the sale and leaves an old margin behind.

The tempting alternative is to turn the derived properties into computed getters, or to recalculate inside the setters. Both would break callers. Existing code assigns CostoTotaleImponibile, CostoTotaleIva and CostoTotaleImporto directly, so those setters have to stay. Recalculating in a setter would also make the result depend on assignment order and could replace amounts loaded from storage just because the object is being filled. An explicit call has neither problem: a caller that never makes it gets exactly the auto-properties it has now. A method also adds no data member for a mapper or serializer to pick up.

The first real decision is how four discounts combine. I apply them in cascade, each on what the previous one left, which is the usual reading of several percentages on one row. Adding them up is the other option, and it gives a different answer: ten and five in cascade take 14.5 percent off, not 15. I treat the values as percentages and an unset slot as no discount, since an empty slot says nothing about the price. The order of the slots does not matter mathematically.

The second decision is whether the unit price includes VAT. The class has both PrezzoVendita and PrezzoVenditaNettoIva, so the first is most probably the VAT-inclusive price. Totale is then quantity times PrezzoVendita, TotaleNettoSconto is that after the discounts, and Imponibile is the part left when VAT at AliquotaIva is taken out. This is inferred from the names, and it still has to be checked against the arithmetic in the services before any of them switches over. PrezzoVenditaNettoIva itself is neither read nor written, and the method comment says so.

The cost side has a VAT code but I do not want to interpret a code as a rate. I do not need to: CostoImponibile and CostoImporto are probably the unit cost without and with VAT, given that separate fields exist for the totals. Extending both by quantity and applying the same four cost discounts gives CostoTotaleImponibile and CostoTotaleImporto, and CostoTotaleIva is the difference. No rate has to be guessed.

Take a line with Quantita 3, PrezzoVendita 12.20, AliquotaIva 22, Sconto1 10, Sconto2 5, CostoImponibile 5 and CostoImporto 6.10. Today the derived amounts stay unset, or keep whatever was assigned earlier, even if that belongs to another quantity. After the call, Totale is 36.60, TotaleNettoSconto is 31.29 and ImportoSconto is 5.31. Imponibile comes to 25.65 and Iva to 5.64. The cost totals are 15.00 net, 18.30 gross and 3.30 VAT, which leaves MarginalitaEuro at 10.65 and MarginalitaPercen at 41.52.

Rounding deserves care because the fields are doubles. I round each amount to two decimals with midpoints away from zero, where Math.Round on its own would send midpoints to the even digit. The discount and the VAT are obtained by subtracting already rounded amounts, then rounded again only to clear binary noise. That way discount plus net total gives back Totale, and taxable plus VAT gives back the net total, to the cent. Rounding Iva independently from the rate could leave a line one cent out of balance. Working in decimal would be cleaner, but the properties are double and changing their type would break callers.

Missing inputs are the next case. The class keeps unset distinct from zero, and I want the calculation to respect that. Nullable arithmetic already does most of the work: a null Quantita makes Totale null, and everything that depends on it follows. The consequence worth stating is that a previously assigned total is cleared too. Keeping the old value would look friendlier, but then the caller could not tell a fresh figure from a stale one. A line whose totals are typed in directly should simply not call the method, and an exempt line needs a rate of zero rather than no rate at all.

The margin percentage needs a base, and I take it on Imponibile, the sale side, because that is what a margin normally refers to; a percentage on cost would be a markup. The base can be zero. With Quantita 1, PrezzoVendita 10, AliquotaIva 22, Sconto1 100 and CostoImponibile 4, the net total and Imponibile are 0 and MarginalitaEuro is -4. Dividing would yield minus infinity, which is useless on a line and awkward to store, so MarginalitaPercen stays unset there.

Negative quantities, as on a credit line, need no special branch. Every amount changes sign, rounding away from zero is symmetric, and the percentage keeps its sign because both parts of the ratio flip. Discounts above one hundred or below zero are not policed either; the method calculates what it is given. Commission and gift fields also stay out, since how they should feed into the totals is a business rule I cannot derive from the properties.

Several comments become false or incomplete with this. The opening description can no longer say the class has no behaviour, and the discount comment can no longer say there is no logic joining the slots. I also want the assumptions recorded on the fields themselves: that Totale is VAT inclusive, that Imponibile is extracted from TotaleNettoSconto, that the cost fields are per unit, and what the margin percentage is based on. Someone who disagrees with a convention should find it beside the property and not have to work back from a formula.

Tests should pin the worked example in full, the two sums that have to balance to the cent, and ten plus five differing from fifteen. They should also check that clearing Quantita clears the earlier totals, that a full discount leaves the percentage unset, and that a second call in a row changes nothing. The last one holds because the method never writes any of its starting inputs. A final check that assigning Sconto1 alone leaves TotaleNettoSconto untouched protects the callers that do their own arithmetic.

@@ -1,7 +1,9 @@
 /*
- * Describes one invoice line as a flat set of properties with no behaviour: ids linking it to
- * header, warehouse, article and account, then quantities, prices, four discount slots, tax, cost
- * and margin figures, and audit stamps. Every numeric and date field is nullable, so an unset
+ * Describes one invoice line as a flat set of properties: ids linking it to header, warehouse,
+ * article and account, then quantities, prices, four discount slots, tax, cost and margin
+ * figures, and audit stamps. The only behaviour is RicalcolaImporti, which fills in the derived
+ * amounts on request; assigning a property never triggers it.
+ * Every numeric and date field is nullable, so an unset
  * value stays distinct from zero. The StringLength limits are checked only when something
  * validates the object, for example the DataAnnotations Validator. Assigning a longer string is
  * neither rejected nor truncated.
@@ -60,12 +62,16 @@
 
          public Nullable<double> AliquotaIva { get; set; }
 
+         /// <summary>
+         /// Line total before discounts. RicalcolaImporti sets it to Quantita by PrezzoVendita, so
+         /// it includes VAT just as that price does.
+         /// </summary>
          public Nullable<double> Totale { get; set; }
 
          /// <summary>
-         /// The four discount values sit side by side with no logic joining them. ImportoSconto and
-         /// TotaleNettoSconto below are not computed from them here, so they hold whatever the
-         /// caller set.
+         /// The four discounts are percentages applied in cascade, each on what the previous one
+         /// left; an unset slot means no discount. ImportoSconto and TotaleNettoSconto below follow
+         /// them only when RicalcolaImporti is called, otherwise they hold whatever the caller set.
          /// </summary>
          public Nullable<double> Sconto1 { get; set; }
 
@@ -79,6 +85,11 @@
 
          public Nullable<double> TotaleNettoSconto { get; set; }
 
+         /// <summary>
+         /// Taxable amount. RicalcolaImporti extracts it from TotaleNettoSconto using AliquotaIva
+         /// and leaves the rest in Iva, so the two always add up to TotaleNettoSconto. An exempt
+         /// line needs a rate of 0: with no rate both amounts come out unset.
+         /// </summary>
          public Nullable<double> Imponibile { get; set; }
 
          public Nullable<double> Iva { get; set; }
@@ -127,6 +138,11 @@
 
          public Nullable<int> IdMultiRow { get; set; }
 
+         /// <summary>
+         /// Cost of one unit without VAT; CostoImporto is the same cost with VAT. RicalcolaImporti
+         /// multiplies both by Quantita and applies the four CostoSconto values in cascade to get
+         /// the CostoTotale amounts.
+         /// </summary>
          public Nullable<double> CostoImponibile { get; set; }
 
          public Nullable<double> CostoImporto { get; set; }
@@ -152,6 +168,10 @@
 
          public Nullable<double> CostoTotaleImporto { get; set; }
 
+         /// <summary>
+         /// RicalcolaImporti sets it to Imponibile less CostoTotaleImponibile, both without VAT.
+         /// MarginalitaPercen is this margin as a percentage of Imponibile, not of the cost.
+         /// </summary>
          public Nullable<double> MarginalitaEuro { get; set; }
 
          public Nullable<double> MarginalitaPercen { get; set; }
@@ -181,6 +201,71 @@
          public Nullable<int> IdDettaglio_RifMPF { get; set; }
 
          public Nullable<int> TipoRiga { get; set; }
+
+        /// <summary>
+        /// Brings the sale, cost and margin amounts into line with quantity, unit prices, discounts
+        /// and VAT rate, overwriting what they held. Amounts are rounded to cents. An amount whose
+        /// inputs are missing becomes null, even if it had a value before.
+        /// PrezzoVenditaNettoIva, the commission fields and the gift fields are neither read nor
+        /// written.
+        /// </summary>
+        public void RicalcolaImporti()
+        {
+            // The margin reads the results of the other two steps, so it comes last.
+            RicalcolaVendita();
+            RicalcolaCosto();
+            RicalcolaMarginalita();
+        }
+
+        private void RicalcolaVendita()
+        {
+            Totale = Arrotonda(Quantita * PrezzoVendita);
+            TotaleNettoSconto = Arrotonda(ApplicaSconti(Totale, Sconto1, Sconto2, Sconto3, Sconto4));
+            ImportoSconto = Arrotonda(Totale - TotaleNettoSconto);
+
+            // Iva is the difference, not rate by Imponibile, so that the two parts never miss a cent.
+            Imponibile = Arrotonda(TotaleNettoSconto / (1 + AliquotaIva / 100));
+            Iva = Arrotonda(TotaleNettoSconto - Imponibile);
+        }
+
+        private void RicalcolaCosto()
+        {
+            CostoTotaleImponibile = Arrotonda(ApplicaSconti(Quantita * CostoImponibile,
+                CostoSconto1, CostoSconto2, CostoSconto3, CostoSconto4));
+            CostoTotaleImporto = Arrotonda(ApplicaSconti(Quantita * CostoImporto,
+                CostoSconto1, CostoSconto2, CostoSconto3, CostoSconto4));
+            CostoTotaleIva = Arrotonda(CostoTotaleImporto - CostoTotaleImponibile);
+        }
+
+        private void RicalcolaMarginalita()
+        {
+            MarginalitaEuro = Arrotonda(Imponibile - CostoTotaleImponibile);
+
+            // With nothing sold at a price there is no base for a percentage.
+            MarginalitaPercen = Imponibile == 0
+                ? null
+                : Arrotonda(MarginalitaEuro / Imponibile * 100);
+        }
+
+        private static Nullable<double> ApplicaSconti(Nullable<double> importo, params Nullable<double>[] sconti)
+        {
+            foreach (Nullable<double> sconto in sconti)
+            {
+                importo = importo * (1 - (sconto ?? 0) / 100);
+            }
+
+            return importo;
+        }
+
+        private static Nullable<double> Arrotonda(Nullable<double> valore)
+        {
+            if (!valore.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(valore.Value, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
